While a tournament payout is being collected, the reward state asks for the same rewards again on every three-second update until the collection completes, which risks repeated claims and reward dialogs. It should ask once, then ask again only if about thirty seconds pass without completion.

On entry the state subscribes CollectIfDue to PeriodicUpdate3Sec and also calls it directly. Once its early exits are passed, the method ends in a bare tournament.CollectTournamentRewards(), with nothing recording that the call has already been made. The periodic update exists so the state can wait for leaderboards that are still loading, but the same tick also repeats the claim for as long as the payout stays due and the completion event has not arrived. Whether the tournament context swallows a second call still has to be checked; this state should not depend on it.

Asking exactly once per entry would be the smallest cure, but the repeated tick is also the only retry in this method. If a request is lost and no completion ever comes, a plain "already asked" flag would probably leave the machine stuck here. So I keep the retry and space it out: after a request, nine updates pass quietly and the tenth asks again. Counting updates needs no clock, since the method already runs on that rhythm.

Take a collection that completes after seven seconds. Today the state asks on entry, at roughly three seconds and at roughly six, so three requests go out for one payout. With the wait it asks on entry only, and the two updates merely lower the counter from 9 to 7. If no answer comes at all, today there are eleven requests in the first thirty seconds counting the one on entry; afterwards there are two, on entry and at about thirty seconds.

The wait belongs to one tournament, so I remember its Id and ask immediately if the context holds a different one. Entering clears the counter, so a second visit never inherits an old wait. The fields must be set before the call, because completion could be raised synchronously and leave the state. The early exits still run on every update, so a payout that stops being due finishes without delay. A test should pin down one request across nine updates, a second on the tenth, and an immediate request after re-entry.

@@ -7,6 +7,12 @@
 /// </summary>
 public class WeeklyChallengeEventV2TournamentRewardState : WeeklyChallengeEventV2RoundState
 {
+    // Periodic updates let pass after a collect request; the next one (about 30 seconds on) asks again.
+    private const int CollectRetryWaitTicks = 9;
+
+    private string _requestedTournamentId;
+    private int _ticksUntilRetry;
+
     protected override void DoEnteringFromStorage()
     {
         Enter();
@@ -27,12 +33,14 @@
     {
         WeeklyChallengeEventV2Manager.WeeklyChallengeTournamentContext.OnTournamentCollectionComplete += OnCollectionComplete;
         SVGameNotifications.PeriodicUpdate3Sec += CollectIfDue;
+        _ticksUntilRetry = 0;
         CollectIfDue();
     }
 
     /// <summary>
     /// Waits while the leaderboards are still loading; with no tournament, or no payout due,
-    /// finishes at once.
+    /// finishes at once. A payout is requested once, and again only if it stays uncollected
+    /// for the whole retry wait.
     /// </summary>
     private void CollectIfDue()
     {
@@ -59,6 +67,14 @@
             Finish();
             return;
         }
+        if (_ticksUntilRetry > 0 && _requestedTournamentId == tournament.Id)
+        {
+            _ticksUntilRetry--;
+            return;
+        }
+        // Set before the call: the collection may complete, and leave this state, synchronously.
+        _requestedTournamentId = tournament.Id;
+        _ticksUntilRetry = CollectRetryWaitTicks;
         tournament.CollectTournamentRewards();
     }
 
